A notice that can be aborted, such as a wait the player may break off, can only be cancelled by clicking its small 中断 button with the mouse. Players with their hands on the keyboard should be able to press Escape for the same result, while notices without a cancel action keep ignoring the key.

OnGUI draws the notice window whenever noticeMessage is non-empty, and NoticeWindow adds the 中断 button only when onCancel holds a callback. That button is the one input this window reacts to: a click runs the callback and then clears the notice. Nothing here looks at the keyboard, so a player must reach for the mouse and hit a button in a window 360 by 50 at the bottom of the screen, which a comment there says also expires on a countdown.

I check the key in OnGUI, before the window is drawn, rather than inside NoticeWindow. A window function probably gets key events only while its window has focus, and a player who has not clicked the notice would then press Escape in vain. Reading Event.current also fits the GUI code already here better than polling input in a separate Update. The button and the key should do exactly the same thing, so both go through one helper, which keeps the existing order: callback first, then ClearNotice.

Take a notice "waiting" with a callback. Pressing Escape today does nothing and the window is simply drawn again; with the new check the callback runs once, the notice is cleared and OnGUI returns for that event. With "saved" and a null callback, Escape falls through the check and the window is drawn as it is now, with the event left unused. I mark the event as used only when it really cancels something, so other GUI code can still react to the key otherwise.

Using the event does not hide the key from code that polls Input directly, so it still has to be checked whether another menu opens on Escape while such a notice is up. A held key can also repeat and cancel a following notice, which I accept. A test should pin down that Escape invokes the callback exactly once and clears the notice, that other keys do neither, and that a notice without a callback survives Escape.

@@ -677,6 +677,15 @@
     void OnGUI()
     {
         if (noticeMessage != "") {
+            // Escape works like the cancel button. It is checked here rather than in NoticeWindow
+            // so that it does not depend on the window having focus.
+            var ev = Event.current;
+            if (onCancel != null && ev.type == EventType.KeyDown && ev.keyCode == KeyCode.Escape) {
+                ev.Use();
+                CancelNotice();
+                return;
+            }
+
             // Draws a 360 by 50 window centred horizontally near the bottom of the screen. The
             // countdown uses unscaled time, so a notice expires even while the time scale is 0.
             GUILayout.Window(1, new Rect((Screen.width - 360) / 2, Screen.height - 42, 360, 50), NoticeWindow, "");
@@ -690,14 +699,20 @@
     {
         GUILayout.BeginHorizontal();
         GUILayout.Label(noticeMessage, GUILayout.Width(280));
-        // The cancel button appears only when a callback was given. Pressing it runs the callback
-        // first and then clears the notice.
+        // The cancel button appears only when a callback was given.
         if (onCancel != null)
-            if (GUILayout.Button("中断")) {
-                onCancel();
-                ClearNotice();
-            }
+            if (GUILayout.Button("中断"))
+                CancelNotice();
         GUILayout.EndHorizontal();
+    }
+
+    /// <summary>
+    /// Runs the cancel callback first and then clears the notice. Call only while onCancel is set.
+    /// </summary>
+    private void CancelNotice()
+    {
+        onCancel();
+        ClearNotice();
     }
 #endregion
 #region Fields_(independent)
